When no IP address is set for the INDIGO server, the Run screen uses whichever server answers the multicast DNS query first. On a network with several INDIGO servers, a camera asked for by name may be on another one. The connection then times out, or an interactive start silently gets a different camera. A named camera should be found on any announced server, within the same camera timeout, and an unreachable server should not spoil the search. A short extra wait for further answers is acceptable. Timeout messages should name every server searched. Unnamed cameras and configured addresses behave as today.

With no address configured, the connector asks the network for INDIGO servers and completes a single result with the first answer that carries an SRV record. Every later answer meets a `TrySetResult` that no longer has any effect. One `Server` is opened for that address, and `FindCamera` looks only through that server's devices. The camera name plays no part in choosing the server, although it is known before discovery starts.

That is fine with one server on the network. With two, the outcome depends on which one answers faster, and that can differ from one start to the next. Having a main camera on one small computer and a guide camera on another is a plausible setup, so this is worth handling in the connector itself instead of making users type an address.

Take a timeout of 10 seconds, a server A with a camera 'Guide' and a server B with a camera 'Main', where A answers first and 'Main' is asked for. Today only A is opened. With `directConnect` true, the search polls A until the deadline and throws a `TimeoutException` saying that 'Main' was not found on A. With `directConnect` false it is arguably worse: after the same wait, `cameras[0]` is returned, which is 'Guide', and the caller gets a working but wrong camera.

With the new behaviour both addresses are collected, both servers are opened, and each poll looks at the cameras of A and B together. 'Main' is returned as soon as B has defined enough of it for `IsCamera` to recognise it. The connection to A is closed once the camera is switched on, so the caller still holds one device whose server is the only open client.

The obvious alternative is to try the servers one after the other. `FindCamera` can only conclude that a camera is missing by waiting until the deadline, because devices and their properties arrive gradually. Sequential tries would therefore cost a full timeout for each wrong server, or need the timeout cut into shares that may be too short for a slow driver. Searching all of them under one deadline avoids both, and `FindCamera` barely changes: it takes a list of servers where it took one.

Discovery needs to know when to stop listening, since multicast DNS has no last answer. I keep the existing wait for the first answer, with its timeout message, and when a camera is named I go on listening for one more second. Answers on a local network normally come well within that. The price is that a named camera found through discovery connects about a second later even with a single server, which is small against a timeout of several seconds. A server that answers later than that is missed, as any but the first is today.

When no name is given there is nothing to search for, so discovery returns only the first server and does not wait the extra second. I know of a test that calls `Connect` with a null name and a null server connection, and it has to go on getting the first camera of the first server. A configured address becomes a list of one and skips discovery entirely, so an explicitly chosen server is never widened to others.

Connecting to several servers raises a question that one server does not: what to do if one of them announces itself but cannot be reached. I start all connections together, wait for them all, and drop those that fail as long as at least one succeeds. If none succeeds, awaiting `Task.WhenAll` rethrows the failure of the first failed task, so with a single address the same exception from `Connect` reaches the caller. An unreachable server can still hold up the start until its own connection attempt gives up, but that runs alongside the others and does not add up. The camera deadline is still set after connecting, so this delay does not eat into the search.

The discovery handler may be called from a background thread while the method is reading what has been collected, so the list is guarded by a lock on both sides. The same server can also answer more than once, for instance because a query goes out for each network interface, so a repeated address and port is not added twice. A server reachable under two addresses may still be opened twice. That is harmless: the camera is taken from the first that offers it and the other connection is closed.

Cleaning up follows the existing pattern. If the search or the switching on fails, every opened server is disconnected and the exception goes on. On success, all servers except `camera.ParentServer` are disconnected. I do this after the try block so that no server is disconnected a second time when `SwitchOn` throws. It relies on `ParentServer` being the very `Server` object that was opened, which is probably so, since the existing code already closes the old connection through it.

The fallback for interactive starts stays: if the name appears nowhere before the deadline, the first camera found is taken, now in the order in which the servers answered. The two timeout messages name the servers joined by commas, which reads exactly as before when there is only one. The comment at the top of the file and the one on discovery say that one server is used, and the one on the search does not mention servers at all, so they need to be brought in line.

A test should pin down that a named camera on the second of two servers is returned, with `ParentServer` being that second server and the other one disconnected. Further cases are an unreachable server next to a good one, a name found on neither with `directConnect` true, where the message should contain both servers, and a null name, where only one server should be opened. Real multicast makes the answering order hard to control, so such tests probably work best against `ConnectServers` and `FindCamera` with local servers, which would need those methods to be made accessible to the test project.

@@ -1,7 +1,8 @@
 /*
  * Connects the Run screen to a camera on an INDIGO server: connects to the server set in the
  * INDIGO server connection (IP address and port, default 7624) or, when no address is set, to the
- * first server found by multicast DNS (service type _indigo._tcp), waits for its devices, picks the
+ * first server found by multicast DNS (service type _indigo._tcp), or to all the servers found that
+ * way when a camera is named, waits for their devices, picks the
  * CCD device by name (or the first one when none is named and the choice is interactive),
  * switches the device on (CONNECTION) and hands back the device (whose server is the open
  * client), its name, its capture modes (CCD_MODE items, name to label) and the capture mode to
@@ -27,6 +28,8 @@
         /// <summary>INDIGO device interface bit of a CCD (INFO.DEVICE_INTERFACE).</summary>
         private const int CcdInterface = 2;
         private const int PollMilliseconds = 50;
+        /// <summary>How long further servers may answer after the first one when a named camera is searched.</summary>
+        private const int FurtherAnswersMilliseconds = 1000;
         /// <summary>The service type INDIGO servers announce by multicast DNS.</summary>
         private const string IndigoServiceType = "_indigo._tcp";
 
@@ -48,21 +51,24 @@
             if (camera == null || forceReconnect || !camera.ParentServer.IsConnected || (!string.IsNullOrWhiteSpace(cameraName) && camera.Name != cameraName))
             {
                 camera?.ParentServer.Disconnect();
-                var (host, port) = serverConnection == null || string.IsNullOrWhiteSpace(serverConnection.IpAddress)
-                    ? await DiscoverServer(timeoutSeconds)
-                    : (serverConnection.IpAddress.Trim(), serverConnection.Port);
-                var server = new Server("INDIGO", host, port, loggingService);
-                await server.Connect(timeoutSeconds);
+                List<(string Host, int Port)> addresses = serverConnection == null || string.IsNullOrWhiteSpace(serverConnection.IpAddress)
+                    ? await DiscoverServers(timeoutSeconds, !string.IsNullOrWhiteSpace(cameraName))
+                    : new List<(string Host, int Port)> { (serverConnection.IpAddress.Trim(), serverConnection.Port) };
+                List<Server> servers = await ConnectServers(addresses, timeoutSeconds, loggingService);
                 try
                 {
                     DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-                    camera = await FindCamera(server, cameraName, directConnect, deadline);
+                    camera = await FindCamera(servers, cameraName, directConnect, deadline);
                     await SwitchOn(camera, deadline);
                 }
                 catch
                 {
-                    server.Disconnect();
+                    servers.ForEach(s => s.Disconnect());
                     throw;
+                }
+                foreach (Server other in servers.Where(s => s != camera.ParentServer))
+                {
+                    other.Disconnect();
                 }
             }
 
@@ -85,12 +91,33 @@
         }
 
         /// <summary>
-        /// Asks by multicast DNS for INDIGO servers and takes the first that answers with its port
-        /// (SRV record) and its IPv4 address (A record of the SRV's host, else the address it answered from).
-        /// </summary>
-        private static async Task<(string, int)> DiscoverServer(int timeoutSeconds)
-        {
-            var found = new TaskCompletionSource<(string, int)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Connects to all the servers at the same time and hands back those that could be reached,
+        /// in the given order; when none could, the failure of the first is thrown.
+        /// </summary>
+        private static async Task<List<Server>> ConnectServers(List<(string Host, int Port)> addresses, int timeoutSeconds, ILoggingService loggingService)
+        {
+            List<Server> servers = addresses.Select(a => new Server("INDIGO", a.Host, a.Port, loggingService)).ToList();
+            Task[] connections = servers.Select(async s => { await s.Connect(timeoutSeconds); }).ToArray();
+            try
+            {
+                await Task.WhenAll(connections);
+            }
+            catch when (connections.Any(c => c.Status == TaskStatus.RanToCompletion))
+            {
+                // An announced server that cannot be reached does not stop the search on the others.
+            }
+            return servers.Where((s, i) => connections[i].Status == TaskStatus.RanToCompletion).ToList();
+        }
+
+        /// <summary>
+        /// Asks by multicast DNS for INDIGO servers and takes the first (or all, in the order of their
+        /// answers) that answers with its port (SRV record) and its IPv4 address (A record of the
+        /// SRV's host, else the address it answered from).
+        /// </summary>
+        private static async Task<List<(string Host, int Port)>> DiscoverServers(int timeoutSeconds, bool all)
+        {
+            var servers = new List<(string Host, int Port)>();
+            var found = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using (var mdns = new MulticastService())
             using (var discovery = new ServiceDiscovery(mdns))
             {
@@ -101,7 +128,15 @@
                     if (service != null)
                     {
                         IPAddress address = records.OfType<ARecord>().FirstOrDefault(r => r.Name == service.Target)?.Address ?? e.RemoteEndPoint.Address;
-                        found.TrySetResult((address.ToString(), service.Port));
+                        (string Host, int Port) server = (address.ToString(), service.Port);
+                        lock (servers)
+                        {
+                            if (!servers.Contains(server))
+                            {
+                                servers.Add(server);
+                            }
+                        }
+                        found.TrySetResult(true);
                     }
                 };
                 mdns.NetworkInterfaceDiscovered += (sender, e) => discovery.QueryServiceInstances(IndigoServiceType);
@@ -110,7 +145,14 @@
                 {
                     throw new TimeoutException("No INDIGO server was found on the network within " + timeoutSeconds + " s: enter its IP address (and port) in the Indigo server connection settings");
                 }
-                return found.Task.Result;
+                if (all)
+                {
+                    await Task.Delay(FurtherAnswersMilliseconds);
+                }
+                lock (servers)
+                {
+                    return servers.Take(all ? servers.Count : 1).ToList();
+                }
             }
         }
 
@@ -125,15 +167,15 @@
         }
 
         /// <summary>
-        /// Waits for the named camera; without a name (or, when a choice is allowed, when the name
-        /// is not found before the deadline) the first camera is taken.
-        /// </summary>
-        private static async Task<Device> FindCamera(Server server, string cameraName, bool directConnect, DateTime deadline)
+        /// Waits for the named camera on any of the servers; without a name (or, when a choice is
+        /// allowed, when the name is not found before the deadline) the first camera is taken.
+        /// </summary>
+        private static async Task<Device> FindCamera(List<Server> servers, string cameraName, bool directConnect, DateTime deadline)
         {
             bool named = !string.IsNullOrWhiteSpace(cameraName);
             while (true)
             {
-                List<Device> cameras = server.Devices.Where(IsCamera).ToList();
+                List<Device> cameras = servers.SelectMany(s => s.Devices.Where(IsCamera)).ToList();
                 Device camera = named ? cameras.FirstOrDefault(d => d.Name == cameraName) : cameras.FirstOrDefault();
                 if (camera != null)
                 {
@@ -146,8 +188,8 @@
                         return cameras[0];
                     }
                     throw new TimeoutException(named
-                        ? $"The INDIGO camera '{cameraName}' was not found on {server}"
-                        : $"No INDIGO camera was found on {server}");
+                        ? $"The INDIGO camera '{cameraName}' was not found on {string.Join(", ", servers)}"
+                        : $"No INDIGO camera was found on {string.Join(", ", servers)}");
                 }
                 await Task.Delay(PollMilliseconds);
             }
